Every value in pb_public_param comes back as raw text, so each caller that needs a number or an on/off switch has to parse it again. Each caller also decides alone what to do with blanks, padding, culture-specific decimal marks and malformed entries. Flags such as JMParamVisible are the obvious case. The business class should offer typed reads for integers, decimals and flags, with a fallback default, and matching typed writes. That way parameters are stored and read the same way everywhere. The existing string lookups must keep working exactly as they do now.

This class is the one place the rest of the program goes to for named settings. GetValueByName(name, defaultvalue) asks the data layer for the value and learns from the out flag bRet whether the name exists. When it does not, it adds a row holding the default and returns that default. SetValueByName(name, value) passes a string straight to dal.SetValueByName. Nothing beyond strings is offered. Elsewhere in the program a system-parameter class reads "JMParamVisible" through the one-argument GetValueByName and gets back whatever text sits in the table. Turning that text into a yes/no is probably done at that call site.

The weakness is that the table holds numbers and switches, but the interface only hands out text. Every consumer repeats the same small parse and makes its own choices. Does " 12 " count as 12? Is an empty value zero or "use the default"? Is "0.5" read with the invariant culture or the server's? On a machine whose culture uses a comma as the decimal mark, decimal.Parse("0.5") does not give one half. Writes have the same problem in reverse: a decimal turned into text with the current culture can come out as "0,5", and another reader then fails on it. The parameter class is where this belongs, because it already owns the rule for missing names.

I want GetIntByName, GetDecimalByName and GetBoolByName, each taking a name and a typed default. I also want three new SetValueByName overloads for int, decimal and bool. The existing string overloads stay as they are, so the "JMParamVisible" read keeps getting the same string it gets today.

Every typed read goes through the existing two-argument GetValueByName, via a small private helper. The helper turns a null result into an empty string and trims the rest. Going through GetValueByName, and not through dal.GetValueByName directly, matters. It means a missing name behaves exactly like it does for strings: a row is created holding the default, so the table fills itself in the same way whichever accessor touches a name first. I do not add a second lookup path that might disagree with the first.

The default has to go into that row as text, so I format it with CultureInfo.InvariantCulture. Parsing also uses the invariant culture, with NumberStyles.Integer for ints and NumberStyles.Number for decimals. The same text is then read identically whatever the server's regional settings are. This needs a using for System.Globalization, which the file does not import yet.

When a row exists but its text does not parse, the typed read returns the caller's default and leaves the row alone. I prefer that to throwing, because these accessors are meant for settings read on normal code paths, where a bad entry in the table should not take a page down. I also prefer it to rewriting the row, because a human may have typed the value and it should stay visible for correction. This means the typed reads swallow malformed data by design, and the comments inside the methods say so.

Flags need a fixed vocabulary. The reader accepts "1" and "0", plus "true" and "false" in any letter case, after trimming. Anything else gives the default. When the name is missing, the default is stored as "1" or "0". The bool setter writes the same two forms, so what the class writes is always something it reads back. Rows written by hand as "true" or "false" are still understood. I deliberately do not widen the vocabulary further. Guessing at other spellings would make the meaning of a stored value less certain, not more.

An alternative the code itself suggests is a single generic GetValueByName<T> using Convert.ChangeType. I reject it. ChangeType uses the current culture unless given a provider. It has no notion of "1" meaning true. It throws on bad text instead of falling back. Fixing all of that inside a generic would be longer and less clear than three explicit methods. Another option is to make callers pass a parse delegate, but that just moves the repeated parsing back out to them.

Overload resolution for the setters needs a check. SetValueByName(name, "x") still binds to the string overload, because a string converts to none of the value types. A null second argument also binds to the string version, since int, decimal and bool cannot take null. An int literal binds to the int overload, not decimal, because an exact match wins. So existing calls compile to the same method. The typed setters simply format and forward to the string SetValueByName. Whether the data layer creates missing rows on set is its business, and the typed setters inherit that behaviour unchanged, probably returning false for an unknown name just as the string version does.

Two worked examples. Suppose the table has no row named "pagesize". Today GetValueByName("pagesize", "20") adds pagesize=20 and returns "20", which the caller must parse. With the new code, GetIntByName("pagesize", 20) formats 20 as "20", goes through the same path, adds the same row, gets back "20", parses it and returns the int 20. A later read parses the stored "20". Now suppose a row "rate" holds "0.5" and the server culture uses commas. Today a caller that reads the string and calls decimal.Parse gets the wrong value or an exception. GetDecimalByName("rate", 0m) parses "0.5" with the invariant culture and returns 0.5.

For flags, a "JMParamVisible" row holding "1" still returns "1" from GetValueByName("JMParamVisible"). GetBoolByName("JMParamVisible", false) returns true for it. A value of " True " returns true after trimming. An empty value returns the default false. No new row is created in that case, because the name exists. A stored "abc" in an int parameter makes GetIntByName return the supplied default while the row keeps "abc".

The edge cases a test should pin down: a missing name creates exactly one row, with the invariant text of the default. Padded numbers parse. Empty or malformed text yields the default without touching the row. Flag parsing ignores letter case. Decimals round-trip through SetValueByName(name, decimal) and GetDecimalByName under a comma-decimal culture. The string overloads of both GetValueByName and SetValueByName behave as before. A test should also confirm that a null returned from the data layer for an existing name gives the default rather than an exception, since the helper maps null to an empty string.

The file header describes the class as a forwarder with a name lookup that inserts defaults. I extend it with one sentence on typed reads and writes, so the summary stays true. I group the new methods under their own region after BasicMethod, matching the file's existing use of regions. The string lookups and the setter move inside that region with them. That region encloses members, so it changes nothing for callers.

@@ -3,11 +3,14 @@
  * object obtained once from DataAccess when the instance is built. Reads can go straight to the
  * database, through a per-record cache keyed by record id, or be turned into model lists row by
  * row. Looking up a parameter by name wraps the data-access lookup; when the name is not found, it
- * inserts a new row holding the given default, so the next lookup finds it.
+ * inserts a new row holding the given default, so the next lookup finds it. Typed reads parse the
+ * stored text as an integer, decimal or flag with the invariant culture and fall back to the given
+ * default when the text does not parse; typed writes store the invariant text form.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Maticsoft.Common;
 using DormeVo.Model;
 namespace DormeVo.BLL
@@ -164,6 +167,7 @@
 
 
 		#endregion  BasicMethod
+		#region  ParamMethod
         /// <summary>
         /// 根据参数名获取参数值
         /// </summary>
@@ -201,6 +205,67 @@
             catch { }
             return ret;
         }
+
+        /// <summary>
+        /// 根据参数名获取整数参数值
+        /// </summary>
+        public int GetIntByName(string name, int defaultvalue)
+        {
+            // A missing name is stored with the default in its invariant text form, exactly as
+            // GetValueByName does with a string default. A stored value that does not parse
+            // gives the default and leaves the row as it is.
+            string text = ReadParamText(name, defaultvalue.ToString(CultureInfo.InvariantCulture));
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultvalue;
+        }
+
+        /// <summary>
+        /// 根据参数名获取小数参数值
+        /// </summary>
+        public decimal GetDecimalByName(string name, decimal defaultvalue)
+        {
+            // Parsed with the invariant culture, so "0.5" means one half on every server.
+            string text = ReadParamText(name, defaultvalue.ToString(CultureInfo.InvariantCulture));
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultvalue;
+        }
+
+        /// <summary>
+        /// 根据参数名获取开关参数值
+        /// </summary>
+        public bool GetBoolByName(string name, bool defaultvalue)
+        {
+            // Accepts 1/0 and true/false in any letter case. A missing name is stored as 1 or 0;
+            // any other stored text gives the default.
+            string text = ReadParamText(name, defaultvalue ? "1" : "0");
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return defaultvalue;
+        }
+
+        /// <summary>
+        /// Reads the value through GetValueByName, so a missing name is added with the default,
+        /// and returns it trimmed, or an empty string when the lookup gives null.
+        /// </summary>
+        private string ReadParamText(string name, string defaultvalue)
+        {
+            string text = GetValueByName(name, defaultvalue);
+            return text == null ? "" : text.Trim();
+        }
         /// <summary>
         /// 根据参数名设置参数值
         /// </summary>
@@ -208,6 +273,33 @@
         {
             return dal.SetValueByName(name, value);
         }
+
+        /// <summary>
+        /// 根据参数名设置整数参数值
+        /// </summary>
+        public bool SetValueByName(string name, int value)
+        {
+            return SetValueByName(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 根据参数名设置小数参数值
+        /// </summary>
+        public bool SetValueByName(string name, decimal value)
+        {
+            // Written with the invariant culture so GetDecimalByName reads it back on any server.
+            return SetValueByName(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 根据参数名设置开关参数值
+        /// </summary>
+        public bool SetValueByName(string name, bool value)
+        {
+            // Stored as 1 or 0, the same form GetBoolByName uses for a missing name.
+            return SetValueByName(name, value ? "1" : "0");
+        }
+		#endregion  ParamMethod
 
 	}
 }
